The three optional yes/no columns, IsVisible, IsEnabled and IsRequired, each spell out the same assignment tracking by hand. Only IsVisible explains how null, true and false are told apart, and the flag names are so alike that a slip in one copy would be easy to miss. The rule for these columns should be stated and explained once, with all three properties following it. Nothing may change for callers: a first assignment, or a different value, still counts as a change, a repeated value still does not, and assigning null still clears the null flag.

The setters of IsVisible, IsEnabled and IsRequired do exactly the same thing. Each compares the stored value with the incoming one, also lets the assignment through if the column has never been set, and then raises the set and changed flags, lowers the null flag and stores the value. The only difference between them is which four fields they touch.

The repetition is awkward here because of the names. Fields such as _isIsEnabledSet, _isIsEnabledChanged and _isIsEnabledNull sit next to _isEnabled, and the IsRequired setter has the same cluster with one word swapped. A copy that raised the wrong column's flag would still compile and look right at a glance. The explanation is uneven too: the comment about null, true and false being three distinct values sits only in IsVisible, though the other two depend on the same comparison.

I want the rule in one private static method that takes the stored value and the three flags by reference, with each setter reduced to naming its own fields. By reference matters, because the method has to write to the same private fields the setters write to now. Those fields keep their names and types, which is the safe choice: the base class or a serializer probably relies on some of them, and I have no reason to disturb that. The method goes straight after SetIsRequiredNoChange, so it closes the group of columns it serves.

I considered making it generic so that columns of other types could use it as well. The != operator is not available on an unconstrained type parameter, so that version would need an equality comparer and would turn a plain comparison into something more abstract. Keeping to bool? preserves the very comparison these setters use today. I also considered just copying the comment into the other two setters, but that leaves three bodies to keep in step and adds more text to maintain.

Take a row where IsVisible holds null and its set flag is still false, and assign null. Under the present lines null != null is false, but the set flag check is true, so the column becomes set and changed, its null flag goes to false and the stored value stays null. The shared method evaluates the same two conditions and ends in the same state. Assigning null a second time finds equal values and a raised set flag, so neither form touches anything, and a changed flag cleared in between stays cleared.

Now take IsEnabled holding false after an earlier assignment, and assign null. The comparison false != null is true, so today the changed flag is raised, the null flag is lowered and null is stored. The new form gives the same result. That outcome can surprise a reader, since the property then returns null while its null flag says false, so the comment on the shared method states it outright. Raising the null flag remains the job of the separate methods that null a column explicitly, such as SetIsVisibleNull.

The one hazard this form introduces is argument order. The three flags are all bool references, so swapping two of them would compile without complaint. I keep the order set, changed, null, which matches the order in which the present bodies assign them, and every call follows it. The assignments inside the method also keep their present order, with the value stored last.

A test should run the same sequence on each of the three properties: assign null to a fresh row, assign null again, then true, false and null. After the first step it should check that the matching null property, for example IsIsVisibleNull, returns false, and that the other two columns still report what they did before. That last check is the one that catches a call passing a neighbour's field. The changed flags are private, so checking them probably has to go through reflection or through whatever the base class offers.

@@ -372,15 +372,8 @@
       get { return _isVisible; }
       set
       {
-        // bool? comparison treats null, true and false as three distinct values, so switching from
-        // false to null counts as a change.
-        if (_isVisible != value || _isIsVisibleSet == false)
-        {
-          _isIsVisibleSet = true;
-          _isIsVisibleChanged = true;
-          _isIsVisibleNull = false;
-          _isVisible = value;
-        }
+        AssignNullableBool(ref _isVisible, value, ref _isIsVisibleSet,
+          ref _isIsVisibleChanged, ref _isIsVisibleNull);
       }
     }
     public bool IsIsVisibleNull
@@ -404,13 +397,8 @@
       get { return _isEnabled; }
       set
       {
-        if (_isEnabled != value || _isIsEnabledSet == false)
-        {
-          _isIsEnabledSet = true;
-          _isIsEnabledChanged = true;
-          _isIsEnabledNull = false;
-          _isEnabled = value;
-        }
+        AssignNullableBool(ref _isEnabled, value, ref _isIsEnabledSet,
+          ref _isIsEnabledChanged, ref _isIsEnabledNull);
       }
     }
     public bool IsIsEnabledNull
@@ -434,13 +422,8 @@
       get { return _isRequired; }
       set
       {
-        if (_isRequired != value || _isIsRequiredSet == false)
-        {
-          _isIsRequiredSet = true;
-          _isIsRequiredChanged = true;
-          _isIsRequiredNull = false;
-          _isRequired = value;
-        }
+        AssignNullableBool(ref _isRequired, value, ref _isIsRequiredSet,
+          ref _isIsRequiredChanged, ref _isIsRequiredNull);
       }
     }
     public bool IsIsRequiredNull
@@ -456,6 +439,23 @@
     public void SetIsRequiredNoChange()
     {
       _isIsRequiredChanged = false;
+    }
+
+    /// <summary>
+    /// Assignment rule shared by the bool? columns. Null, true and false are three distinct values,
+    /// so switching from false to null counts as a change. Assigning null here still clears the
+    /// null flag; only the SetXNull methods raise it again.
+    /// </summary>
+    private static void AssignNullableBool(ref bool? current, bool? value, ref bool isSet,
+      ref bool isChanged, ref bool isNull)
+    {
+      if (current != value || !isSet)
+      {
+        isSet = true;
+        isChanged = true;
+        isNull = false;
+        current = value;
+      }
     }
 
     /// <summary>
